Every root package.json currently gets the one .npmrc path found from the scan's base directory. A project in a subfolder with its own .npmrc, for example a private registry or auth scope, loses those settings. A manifest should use the .npmrc beside it when there is one.

Today the analyzer asks the configuration file provider once, for the base directory, and passes that single npmConfigurationFilePath into the NpmResolveOptions of every manifest that becomes a root. That is fine for one project at the top of the repository. It is wrong for a repository holding several independent projects in subfolders, where each may carry its own .npmrc. npm itself reads a project-level .npmrc from the project's own folder, so resolving "tools/cli/package.json" with the base directory's file can point npm at the wrong registry or drop credentials.

The smallest faithful fix is to check, per manifest, whether an .npmrc sits in that manifest's working directory, and prefer it when present. When it is absent, fall back to the path the provider already gave. I use _fileSystem.FileExists, the same abstraction the yarn.lock check uses, so tests can fake it. I could instead call _configurationFileProvider.GetConfigurationFilePath with the working directory. But I don't know exactly what that provider falls back to when no local file exists; it probably searches further or returns a user-level file. Calling it per manifest could change results for manifests that have no local file. The explicit existence check keeps today's value in every case without a local .npmrc.

Take manifests "package.json" and "tools/cli/package.json", no workspaces or Lerna, and a file at tools/cli/.npmrc. Today both options carry the provider's base-directory path. With the new lines, "tools/cli/package.json" carries Path.Combine(baseDirectory, "tools/cli", ".npmrc") and the root keeps the provider's value, unless an .npmrc sits directly in baseDirectory. In that case the root uses that file, which is probably what the provider returns anyway.

Nested manifests that are folded under a workspace or hoisted Lerna root are untouched. Where they get options at all, which happens only when the root's folder has no yarn.lock and Lerna is off, they still get null for the config path, because they are resolved through their root. The comment above the one-time lookup becomes false and needs rewording. Tests should pin down three things: a local .npmrc wins for a root manifest, absence keeps the provider's path, and nested workspace manifests still get null.

@@ -51,8 +51,8 @@
         IScanArguments scanArguments)
     {
         DependencyResolutionConfiguration dependencyResolutionConfiguration = new();
-        // The same .npmrc path, looked up once from the base directory, goes into every root
-        // manifest's options.
+        // The .npmrc path looked up once from the base directory is the fallback for every root
+        // manifest; an .npmrc beside a manifest takes precedence for that manifest.
         string npmConfigurationFilePath = _configurationFileProvider.GetConfigurationFilePath(baseDirectory, ".npmrc");
         // Only entries named package.json, case ignored, are queued. A parent's path is always
         // shorter than any path under its folder, so "package.json" (12 chars) comes before
@@ -84,9 +84,15 @@
                 // Reads the workspaces field from the manifest on disk; invalid JSON surfaces as
                 // InvalidFileException and is only logged as a warning.
                 ICollection<string>? workspacesProject = GetWorkspacesProject(Path.Combine(baseDirectory, currentPackageJson));
+                // A project-level .npmrc in the manifest's own folder overrides the base directory
+                // one, so projects in subfolders keep their own registry and auth settings.
+                string localNpmConfigurationFilePath = Path.Combine(workingDirectory, ".npmrc");
+                string manifestNpmConfigurationFilePath = _fileSystem.FileExists(localNpmConfigurationFilePath)
+                    ? localNpmConfigurationFilePath
+                    : npmConfigurationFilePath;
                 dependencyResolutionConfiguration.FileResolveConfigurations.Add(
                     currentPackageJson,
-                    new NpmResolveOptions(installDependencies, useLerna, useHoistWhenLerna, npmConfigurationFilePath, workspacesProject));
+                    new NpmResolveOptions(installDependencies, useLerna, useHoistWhenLerna, manifestNpmConfigurationFilePath, workspacesProject));
                 packageJsons.Remove(currentPackageJson);
 
                 // && binds tighter than ||, so this reads as (Lerna and the hoist flag) or a
